A drawing frame can only turn a placed point into a pixel. A line anchored far off screen comes back as huge coordinates already rounded to single precision, and a ray or an endless line has no far end to ask for at all. A renderer should be able to ask the frame for the part of a line through two placed points that is in view, as a segment, a ray or an endless line, with some slack for stroke width, and learn when nothing shows. Existing pixel results must stay as they are; moving renderers over is separate work.

The frame maps time and price to pixels, and today it does this one point at a time. GetX and GetY each ask a transformation for a position and cast it to float at once. GetPixel pairs the two, or gives null while a coordinate is unset. Nothing here knows about a line, although the frame holds everything needed to answer for one: both mappings and, through PixelCanvas, the width and height of the canvas.

The early cast is the part that hurts. When a chart is zoomed in, a point placed long ago can map millions of pixels to the left. A float holds only even integers beyond 16,777,216, so a start at x = -20,000,001 comes back from GetX as -20,000,000. The cast cannot be undone later, so a renderer that clips the pixels it gets from GetPixel starts from rounded input. It also sends the canvas a line of enormous length when only a screenful matters, which is wasteful, probably most of all for dashed strokes.

Rays and endless lines have a second gap. Two placed points fix their direction, but the end that gets drawn depends on where the line leaves the canvas. That answer belongs next to the mapping and the canvas size, so I put it in the frame and not in a particular shape. Shape renderers already call GetX and GetY and draw lines through PixelCanvas, so some of them may have their own extension arithmetic; that still has to be checked when they move over.

I keep the mapping in double in two private methods, GetExactX and GetExactY, and let GetX and GetY cast their results. Callers of the public pair get the same floats as before. Simply clamping the coordinates inside GetX and GetY would be shorter, but it would bend the line: clamping x without moving y along the slope changes the angle, and it would also change what every current caller receives. So clipping is a separate question, GetVisibleLine, with a LineReach that says whether the line stops at both points, runs on past the second, or runs on both ways.

The clipping describes the line by a position that is 0 at the start and 1 at the end. A ray raises the upper limit to infinity, and an endless line also lowers the lower one. ClipAxis then narrows that range to what lies between the two edges of one axis, first for x and then for y. All three reaches share the same arithmetic, and the cast to float happens only on the final points, which lie within the canvas plus its margin.

Take a canvas of 800 by 400 with no margin, and points that map to (100, 100) and (200, 150). Today GetPixel yields those two pixels and nothing more. Under the new method a segment gives the same two, a ray ends at (700, 400) because it reaches the bottom edge at position 6 before the right edge at position 7, and an endless line starts at (0, 50). With points at (-1000, 100) and (1000, 300), the segment is cut to (0, 200) and (800, 280), on the same slope.

Some inputs need care. If both points map to the same pixel there is no direction, so every reach is treated as a segment; otherwise infinity times zero would give NaN. A vertical or horizontal line has no change on one axis, and there ClipAxis only checks that the line lies between the edges. A transformation may yield NaN or infinity for a price it cannot place, and ClipAxis rejects a change that is not finite, so the answer is null instead of a broken line.

The margin is a required argument because a line cut exactly at the edge can show its slanted end when the stroke is wide. Half the stroke width is enough to hide it, and it also keeps a line running just outside the edge whose stroke still reaches in. Dashes are the one trade-off: they are normally counted from the first point drawn, so cutting the start can shift the pattern while panning. The doc comment says so, and a renderer that uses dashes has to decide whether that matters.

Tests should pin the three reaches on the first example, the cut segment on the second, the order of the ends when the line runs right to left, and null for an unset point or a line wholly outside. A line just past the edge should give null with zero margin and a result with a sufficient one, and coinciding points should return finite coordinates for every reach.

@@ -38,6 +38,17 @@
         int DashSizeCorrection { get; }
     }
 
+    /// <summary>How far a line through two points runs.</summary>
+    public enum LineReach
+    {
+        /// <summary>From the first point to the second.</summary>
+        Segment,
+        /// <summary>From the first point through the second and on.</summary>
+        Ray,
+        /// <summary>On past both points.</summary>
+        Line
+    }
+
     /// <summary>One frame of a drawings layer: its panel (price and time mapping), colours and canvas.</summary>
     public readonly struct DrawingsRendererArgs
     {
@@ -55,20 +66,66 @@
         /// <summary>The platform's own canvas, for renderers that draw with it directly.</summary>
         public object NativeCanvas { get; }
 
-        public float GetX(DateTime dateTime)
+        public float GetX(DateTime dateTime) => (float)GetExactX(dateTime);
+
+        public float GetY(double price) => (float)GetExactY(price);
+
+        private double GetExactX(DateTime dateTime)
         {
             var chart = PanelContext.ChartContext;
-            return (float)chart.DateTimeTransformationCalculator.GetPixelByDateTime(chart.DateTimeTransformation, dateTime);
+            return chart.DateTimeTransformationCalculator.GetPixelByDateTime(chart.DateTimeTransformation, dateTime);
         }
 
-        public float GetY(double price) => (float)PanelContext.YTransformation.GetPixelByPrice(price);
+        private double GetExactY(double price) => PanelContext.YTransformation.GetPixelByPrice(price);
 
         /// <summary>The pixel of a placed point; null while either coordinate is unset.</summary>
         public PixelCoordinates? GetPixel(IPoint point) =>
             point?.Price is double price && point.DateTime is DateTime time ? new PixelCoordinates(GetX(time), GetY(price)) : null;
 
+        /// <summary>
+        /// The part of the line through two placed points that lies on the canvas widened by the margin on every side; null while a
+        /// coordinate is unset or when nothing is in view. A margin of half the stroke width hides the cut ends. Dashes count from the cut start.
+        /// </summary>
+        public (PixelCoordinates Start, PixelCoordinates End)? GetVisibleLine(IPoint start, IPoint end, LineReach reach, float margin)
+        {
+            if (start?.Price is not double startPrice || start.DateTime is not DateTime startTime ||
+                end?.Price is not double endPrice || end.DateTime is not DateTime endTime)
+                return null;
+
+            var x = GetExactX(startTime);
+            var y = GetExactY(startPrice);
+            var dx = GetExactX(endTime) - x;
+            var dy = GetExactY(endPrice) - y;
+
+            // Positions along the line: 0 is the start, 1 the end. Coinciding points give no direction to run on in.
+            var isDot = dx == 0 && dy == 0;
+            var first = reach == LineReach.Line && !isDot ? double.NegativeInfinity : 0d;
+            var last = reach == LineReach.Segment || isDot ? 1d : double.PositiveInfinity;
+            if (!ClipAxis(x, dx, -margin, PixelCanvas.Width + margin, ref first, ref last) ||
+                !ClipAxis(y, dy, -margin, PixelCanvas.Height + margin, ref first, ref last))
+                return null;
+
+            return (new PixelCoordinates((float)(x + first * dx), (float)(y + first * dy)),
+                new PixelCoordinates((float)(x + last * dx), (float)(y + last * dy)));
+        }
+
         /// <summary>The pixel of an anchor; a coordinate the anchor lacks (a horizontal or vertical line) is the canvas' middle.</summary>
         public PixelCoordinates GetAnchorPixel(IPoint anchor) =>
             new(anchor.DateTime is DateTime time ? GetX(time) : PixelCanvas.Width / 2, anchor.Price is double price ? GetY(price) : PixelCanvas.Height / 2);
+
+        /// <summary>Narrows the positions first..last to those between min and max on one axis; false when none remain.</summary>
+        private static bool ClipAxis(double start, double delta, double min, double max, ref double first, ref double last)
+        {
+            if (double.IsNaN(delta) || double.IsInfinity(delta))
+                return false;
+            if (delta == 0)
+                return start >= min && start <= max;
+
+            var atMin = (min - start) / delta;
+            var atMax = (max - start) / delta;
+            first = Math.Max(first, Math.Min(atMin, atMax));
+            last = Math.Min(last, Math.Max(atMin, atMax));
+            return first <= last;
+        }
     }
 }
